The rule 1 amount and the rule 2 extender name are each written out twice in the gloss level 15 converter, and each pair must always agree. A recalibration could change only one copy and unbalance the conversion. Each value should be stated once, with conversion results unchanged.

At this gloss level the first derived toner of rule 1 takes the whole family amount. The code expresses that only through a repeated number: ConverterFamilyConcRule1 returns 0.65, and ConverterDerivedConcRule1Toner1 returns its own 0.65, with a comment saying the two are equal. The extender has the same awkwardness, since ExtenderFamilyRule2Name and ExtenderDerivedRule2Name each return the literal "GJ50-0002" under a comment saying the names are the same. Nothing in the code holds either pair together.

I want each shared value held in a private constant that both properties read. The obvious alternative is to have the derived property return the family property. But these are overridable members of a class that is not sealed, so a subclass replacing the family value would then silently shift the derived one too. A constant keeps the properties independent in that respect. It also costs nothing at run time, because the compiler substitutes the value and the getters stay as cheap as they are now.

With today's values nothing moves: both rule 1 properties give 0.65 before and after, and both extender names give "GJ50-0002". The difference shows when someone retunes the amount. If the family figure becomes 0.70 and the second place is forgotten, the present lines give 0.70 for the family toner and still 0.65 for GK46-2304. With the constant set to 0.70, both give 0.70. The comment on the derived concentration quotes the number, so it should describe the relationship instead, or it would go stale at the first such change.

Property names, types and accessibility stay put, and the converter is registered elsewhere by constructing it with a family product and a derived product name, which is unaffected. The base class probably reads these properties during conversion and receives the same doubles and strings. A test should pin 0.65 for both rule 1 concentrations and "GJ50-0002" for both extender names; the protected concentrations would need a small test subclass to reach them.

@@ -31,9 +31,15 @@
             get { return "GK46-2103"; }
         }
 
+        /// <summary>
+        /// Rule 1 amount of the family toner. At this gloss level the first derived toner takes
+        /// all of it, so both concentrations read this one value.
+        /// </summary>
+        private const double FullConcRule1 = 0.65;
+
         protected override double ConverterFamilyConcRule1
         {
-            get { return 0.65; }
+            get { return FullConcRule1; }
         }
 
         protected override string ConverterDerivedNameRule1Toner1
@@ -42,11 +48,11 @@
         }
 
         /// <summary>
-        /// 0.65 equals the rule 1 family concentration, so all of it goes to GK46-2304.
+        /// The whole rule 1 family concentration goes to GK46-2304.
         /// </summary>
         protected override double ConverterDerivedConcRule1Toner1
         {
-            get { return 0.65; }
+            get { return FullConcRule1; }
         }
 
         protected override string ConverterDerivedNameRule1Toner2
@@ -97,18 +103,20 @@
             get { return 0; }
         }
 
+        private const string SharedExtenderRule2Name = "GJ50-0002";
+
         /// <summary>
         /// The family and derived extender names are the same, and all extender values match those
         /// of the gloss 30 and 50 classes.
         /// </summary>
         public override string ExtenderFamilyRule2Name
         {
-            get { return "GJ50-0002"; }
+            get { return SharedExtenderRule2Name; }
         }
 
         public override string ExtenderDerivedRule2Name
         {
-            get { return "GJ50-0002"; }
+            get { return SharedExtenderRule2Name; }
         }
 
         public override double ExtenderDerivedMinimumConcentration
